The Help command in the pattern editor is greyed out on any node whose type has no help page of its own. The values below a ControlInfo node are the clearest case: ControlInfo has a page, yet selecting its values offers no help, so the user must guess which node to climb to. Help should be available on such nodes too, opening the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when nothing above the node has a page either.

The command works from one number. Query asks GetNodePageId for the page of the current BaseElement and enables the command when the answer is not -1, and Exec asks the same question again before it opens anything. Apart from the Attribute case, which also reads the parent's type, the lookup only considers the type of the node it is given, so a type without a page always ends in a disabled command, wherever that node sits in the tree.

There are two ways to reach -1 today. ControlInfoValues and ControlInfoValue are listed explicitly as having no page, and every type missing from the switch falls through to the same result at the bottom. In both cases the information that could help the user is close by, because the enclosing node often has a page that covers its children. The case just above the two value types is ControlInfo, which returns 20028.

The cause is therefore not a missing page id but the fact that nobody looks upwards. I want a search that first takes the node's own page and, only if there is none, visits the parent, then the parent's parent, and stops at the first one with a page. That matches what a user does by hand when Help is grey: click the node above and try again.

A smaller alternative is to make the two ControlInfo value cases return 20028 directly. That fixes the most visible example, but leaves every unlisted type as it is, and each new node type without a page would need somebody to remember to point it at its container. It would also blur the table, which at present says which page belongs to which type. I prefer the table to stay honest and the borrowing to live in one place outside it.

So GetNodePageId keeps its name and its job, answering for a single node, and a new private method, FindHelpPageId, does the climb. Query and Exec both switch to it. It matters that they switch together: if only Query changed, the command would look enabled and then do nothing when clicked, and if only Exec changed, the user could never get to it. Since both call the same method on the same property, the command stays enabled exactly when a page would be found.

One case in the table needs care. For an Attribute node the answer depends on the parent: 20007 under an Attributes node, 19988 elsewhere. At present the parent is read from this.BaseElement rather than from the argument, which is harmless as long as the argument is always BaseElement. Once the search asks about ancestors, that is no longer true, because BaseElement remains the selected node while the argument is something above it.

Take a node of an unlisted type inside an Attribute that sits under Attributes. The search finds nothing for the selected node and then asks about the Attribute. With the parent still read from BaseElement, the code would look at the selected node's parent, which is the Attribute itself, see that its type is not "Attributes", and return 19988. Reading it from the argument looks at the Attribute's real parent and returns 20007. For a directly selected Attribute the two expressions name the same object, so nothing changes there.

The main example goes like this. Suppose the selection is a ControlInfoValue inside ControlInfoValues inside ControlInfo. Today GetNodePageId returns -1 at once, Query sets the state to Disabled, and Exec would do nothing. With the search, the first lookup gives -1, the ControlInfoValues parent gives -1 too, and the ControlInfo above it gives 20028, so Query enables the command and Exec goes on to open that page. That nesting is what the names suggest and is probably right, but the search does not depend on it: whatever the nearest ancestor with a page is, that one wins.

A node that has a page behaves as before. Selecting ControlInfo itself gives 20028 on the first lookup, and the search returns immediately without looking at any parent. This is the property I most want to preserve, since borrowing must never override a more specific answer.

How far up to go is a real choice. The Instance type has a page of its own, so a node with no closer match ends up on the page for the whole instance. I considered stopping short of it, on the grounds that a general page says little about the selected node. But a general page is still a better starting point than a grey menu entry, and an exception for one type would make the rule harder to explain. The consequence is that inside an ordinary instance the command will nearly always be enabled, and that is the intent.

The search ends either at the first page found or when there is no parent left. The second ending relies on Parent being null at the top of the tree, which is the usual convention and probably holds here; in a tree topped by an Instance node it is not even reached. I also rely on Parent having the same element class as the node itself. The existing comparison of Parent.Type with a string points that way, and the compiler will confirm it. If BaseElement itself is null, the first lookup still fails as it does now, since I do not want to hide that condition as a side effect.

The marker deserves a name at this point. The value -1 is compared or returned in Query, in Exec, and in two places in the lookup, and the search adds further comparisons. A private NoPage constant holding the same -1 makes those conditions read as what they mean. The ControlInfo value types stay in the switch as explicit NoPage entries, because that still records a deliberate fact: they have no page of their own.

Several comments become false and have to follow. The file header says the command depends on GetNodePageId alone, the summary on Query says unmapped types disable the command, the note on the Attribute case explains why reading BaseElement is safe, and the notes on the value types and on the final return both describe -1 as leading to a disabled command. Leaving any of them would mislead the next person who adds a node type, so each is reworded to separate a node's own page from the page the command finally uses.

Tests should pin down four things: a ControlInfo node still gives 20028; a value node below it now gives 20028 and an enabled command; an unlisted node inside an Attribute gives 20007 or 19988 according to where that Attribute sits; and a node with no page anywhere above it still leaves the command disabled, with Exec doing nothing. The methods are private, so the natural route is through Query with a small pattern tree. The caption does not tell the user that the page belongs to an enclosing node, and I leave that alone because the text comes from localized resources.

@@ -1,7 +1,11 @@
 /*
- * Maps the selected pattern node to a help page id and opens the link built from that id. Query
- * and Exec each call GetNodePageId on the current BaseElement, so the command is enabled exactly
- * when Exec would find a page, and -1 serves as the shared "no page" marker. GetNodePageId is a
+ * Maps the selected pattern node to a help page id and opens the link built from that id. A node
+ * whose own type has no page borrows the page of its closest ancestor that has one, so that the
+ * values below a ControlInfo node, for instance, lead to the ControlInfo page.
+ *
+ * Query and Exec each call FindHelpPageId on the current BaseElement, so the command is enabled
+ * exactly when Exec would find a page, and NoPage serves as the shared "no page" marker.
+ * FindHelpPageId does the walk up the tree. GetNodePageId answers for a single node: it is a
  * lookup on the node's type string, and one of its cases also reads the parent node's type.
  */
 using Jalnora.Common.Framework.Commands;
@@ -19,6 +23,12 @@
 	internal class CommandGetNodeHelp : PatternEditorCommand
     {
         /// <summary>
+        /// Marker returned instead of a page id. From GetNodePageId it means that the node has no
+        /// page of its own; from FindHelpPageId it means that no ancestor has one either.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
         /// Menu caption, read from the localized message resources each time the property is read.
         /// </summary>
         public override string Text
@@ -35,24 +45,27 @@
         }
 
         /// <summary>
-        /// Enables the command only when the selected node's type has a page id. Any unmapped type,
-        /// as well as ControlInfoValues and ControlInfoValue, yields -1 and disables it.
+        /// Enables the command when the selected node, or failing that one of its ancestors, has a
+        /// page id. A node without a page of its own, such as ControlInfoValue, is therefore still
+        /// enabled as long as something above it is mapped. Only when the whole path up to the
+        /// top of the tree has no page is the command disabled.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int wikipageid = GetNodePageId(this.BaseElement);
-
-            status.State = (wikipageid != -1) ? CommandState.Enabled : CommandState.Disabled;
+            int wikipageid = FindHelpPageId(this.BaseElement);
+
+            status.State = (wikipageid != NoPage) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
             // The id is looked up again rather than kept from Query, so Exec acts on whatever
-            // element is current when it runs.
-            int wikipageid = GetNodePageId(this.BaseElement);
-            // Repeats the -1 check, so an Exec reached without a prior Query does nothing for
-            // unmapped nodes.
-            if (wikipageid != -1)
+            // element is current when it runs. The same search is used in both places, so the
+            // page opened here is the one that made Query enable the command.
+            int wikipageid = FindHelpPageId(this.BaseElement);
+            // Repeats the NoPage check, so an Exec reached without a prior Query does nothing
+            // when neither the node nor any of its ancestors is mapped.
+            if (wikipageid != NoPage)
             {
                 // The constants helper turns the page id into a link string, and Process.Start
                 // then launches that string as the process target.
@@ -64,6 +77,41 @@
 
 
         /// <summary>
+        /// Finds the page to open for the selected node. The node's own page always wins; only when
+        /// it has none are the ancestors tried, from the closest one upwards, and the first page
+        /// found is used.
+        /// </summary>
+        /// <remarks>
+        /// The Instance type has a page of its own, so inside an instance the walk ends there at
+        /// the latest, and a node with no closer match gets the page about the whole instance.
+        /// </remarks>
+        /// <param name="selectedElement">Node the help is requested for.</param>
+        /// <returns>
+        /// The page id, or NoPage when neither the node nor any of its ancestors has one.
+        /// </returns>
+        private int FindHelpPageId(PatternInstanceElement selectedElement)
+        {
+            int pageId = GetNodePageId(selectedElement);
+            if (pageId != NoPage)
+                return pageId;
+
+            // The selected node has nothing to show, so climb until an enclosing node does.
+            PatternInstanceElement ancestor = selectedElement.Parent;
+            while (ancestor != null)
+            {
+                pageId = GetNodePageId(ancestor);
+                if (pageId != NoPage)
+                    return pageId;
+
+                ancestor = ancestor.Parent;
+            }
+
+            return NoPage;
+        }
+
+        /// <summary>
+        /// Returns the page that belongs to the given node itself, or NoPage if it has none. The
+        /// pages of its ancestors are not considered here; FindHelpPageId takes care of that.
         /// Matching is by exact, case-sensitive comparison on Type. Several labels share one page:
         /// for example, Group and GroupFilters both return 19922.
         /// </summary>
@@ -87,21 +135,24 @@
                     return 20544;
                 // An Attribute node gets a different page depending on its parent: under an
                 // Attributes node it returns 20007, and anywhere else it returns 19988. The parent
-                // is read from BaseElement rather than from the argument, but both callers pass
-                // BaseElement, so these are the same object.
+                // has to be read from the argument and not from BaseElement: when FindHelpPageId
+                // asks about an ancestor, BaseElement is still the selected node further down, and
+                // its parent does not tell where the Attribute node itself is placed.
                 case "Attribute":
-                    if (this.BaseElement.Parent.Type == "Attributes")
+                    if (baseElement.Parent.Type == "Attributes")
                         return 20007;
                     return 19988;
                 case "Attributes":
                     return 20551;
                 case "ControlInfo":
                     return 20028;
-                // These two types are listed explicitly as having no page. They return -1 just
-                // like unknown types, so the command is disabled on them.
+                // These two types are listed explicitly as having no page of their own. They
+                // return NoPage just like unknown types, which makes FindHelpPageId go on to the
+                // enclosing nodes. Below a ControlInfo node that leads to the page returned
+                // just above.
                 case "ControlInfoValues":
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPage;
                 case "Filter":
                     return 20000;
                 case "FilterAttribute":
@@ -209,9 +260,10 @@
                 case "QueryObject":
                     return 21394;
             }
-            // Any type not listed above falls through to -1, the value that both Query and Exec
-            // treat as "no help page".
-            return -1;
+            // Any type not listed above falls through to NoPage, and FindHelpPageId then looks for
+            // a page further up the tree. Giving a type its own case above is enough to make its
+            // own page take precedence over a borrowed one.
+            return NoPage;
         }
     }
 }
